SupportedCommunication repeats the whole parse of its setting on every read. That means a configuration lookup, an Enum.TryParse over the comma list, and a try/catch. The property is a natural thing to query whenever the UI or connection code decides which communication types to offer, so this work is wasted on each pass even though the stored text rarely changes.

Reading the property again while the raw setting text is unchanged should cost only the lookup and a string comparison. Results must stay exactly as today, including every fallback case. A changed value, for example after the section is refreshed, must still be picked up.

Today the getter of SupportedCommunication starts by building the fallback value, Serial | USB | Ethernet, into `ret`. It then fetches the "SupportedCommunication" entry from ConfigurationManager.AppSettings. If that entry is non-empty it runs System.Enum.TryParse<DeviceCommType> on it, and it returns the parsed flags unless parsing failed or produced DeviceCommType.Non. Everything sits inside a try with an empty catch, and any other path ends at `return ret`. Nothing is remembered between calls, so each read pays for the lookup and the enum parse again.

The expensive part is the parse, not the lookup. Enum.TryParse over a string such as "Serial, Ethernet" splits on commas, trims, and resolves each name against the enum's metadata. That is far more than indexing the already loaded appSettings collection. Other code in the program calls the plain string properties in places like thread setup and message boxes. A flags property that answers "which links may I use" is probably read from UI refresh and device enumeration code, where it gets hit repeatedly.

I do not want to freeze the first result forever. ConfigurationManager can be refreshed, and tests or tools may swap the section's contents. A value that never changes afterwards would silently differ from what the getter returns today. So the remembered result should be tied to the exact raw text it came from. I will still read the raw string on every call and compare it ordinally with the text behind the last parse. If they match, I return the stored flags. If not, I parse again and replace the stored pair. That keeps the observable behaviour identical for any sequence of configuration states, while the common case costs one dictionary lookup and one string comparison.

The remembered state is a small private sealed holder with the raw string and the resulting DeviceCommType. Both are set once in its constructor, and it sits in a single private static field. Replacing the whole holder in one reference assignment means a reader can never see a raw value paired with a result from another parse. Reference writes are atomic, so concurrent readers either see the old pair or the new one. The worst race is two threads parsing the same new text at once and both storing equal answers. That is harmless, so I avoid a lock, which would cost more than the work it protects.

The parsing logic itself moves unchanged into a private static method, ParseSupportedCommunication. It keeps the IsNullOrEmpty check, the existing comment about comma lists and case-sensitive names, the TryParse call, and the Non rejection. It returns the fallback when any of those fail. The fallback becomes a private constant, DefaultSupportedCommunication, because both the parse method and the getter's catch path need it. An enum constant built from the same three flags gives the same value as the local `ret` did. The try/catch stays around the whole getter body, so an exception from reading AppSettings still yields the fallback. The getter does not store that outcome, so a later successful read parses normally.

The null case needs care. When the key is missing, the raw value is null. The holder field itself being null means "nothing parsed yet", while a holder whose RawValue is null means "parsed a missing key". string.Equals with two nulls returns true, so repeated reads of a missing key also hit the stored result. An empty string is stored as its own raw value and maps to the fallback, exactly as now. I compare with StringComparison.Ordinal because the parse is case-sensitive. "serial" and "Serial" give different answers today and must not share an entry. The file already reaches System types through qualified names such as System.Enum, so I write System.StringComparison the same way rather than adding a using.

Some examples. With the setting "Serial, Ethernet", the present code calls TryParse on every read and returns Serial | Ethernet, which the comment describes as 1 | 4 = 5. Under the new lines the first read parses and returns the same flags and stores them with the text "Serial, Ethernet". Every later read finds equal text and returns the stored flags without touching TryParse. With "serial", today each read fails the parse and returns Serial | USB | Ethernet. Afterwards the first read does the same and stores the fallback against "serial", and later reads return it directly. If the text is then changed to "USB", the comparison fails and the getter parses it and returns USB. That is what the current code would return too.

The file header comment describes the fallback rules, which still hold. I extend it with a sentence saying the parsed result is remembered with its raw text and reparsed when the text changes, so it stays accurate. The public surface is untouched: the property name, its type, and the string properties all keep their behaviour. The test expecting Serial | Ethernet for the test configuration and the callers of Title, ProductName and Culture are unaffected.

A test should pin down that repeated reads return equal values for the same configuration. It should also check that changing the setting and calling ConfigurationManager.RefreshSection("appSettings") makes the property reflect the new value. Finally it should cover a lowercase name, "Non", and an empty value, each still yielding the three-flag fallback, before and after a stored result exists.

@@ -3,7 +3,9 @@
  * returns the value stored under its key unchanged, or null when the key is missing.
  * SupportedCommunication parses its key into DeviceCommType flags. It falls back to Serial, USB
  * and Ethernet together when the value is missing, cannot be parsed, parses to Non, or reading it
- * throws.
+ * throws. The parsed result is remembered together with the raw text it came from, so repeated
+ * reads of an unchanged value skip Enum.TryParse; a changed value (for instance after
+ * ConfigurationManager.RefreshSection) is parsed again.
  */
 using System.Configuration;
 
@@ -11,6 +13,29 @@
 {
     public static class AppConfigUtil
     {
+        /// <summary>
+        /// 通信設定が無効な場合の既定値
+        /// </summary>
+        private const DeviceCommType DefaultSupportedCommunication =
+            DeviceCommType.Serial | DeviceCommType.USB | DeviceCommType.Ethernet;
+
+        /// <summary>
+        /// 直近に解析した通信設定の生の値と結果
+        /// </summary>
+        private sealed class ParsedCommunication
+        {
+            public readonly string RawValue;
+            public readonly DeviceCommType Result;
+
+            public ParsedCommunication(string rawValue, DeviceCommType result)
+            {
+                RawValue = rawValue;
+                Result = result;
+            }
+        }
+
+        private static ParsedCommunication _lastParsedCommunication;
+
         /// <summary>
         /// タイトル
         /// </summary>
@@ -58,33 +83,49 @@
         {
             get
             {
-                var ret = DeviceCommType.Serial | DeviceCommType.USB | DeviceCommType.Ethernet;
-
                 try
                 {
                     var value = ConfigurationManager.AppSettings["SupportedCommunication"];
+                    var cached = _lastParsedCommunication;
 
-                    if (!string.IsNullOrEmpty(value))
+                    if (cached != null && string.Equals(cached.RawValue, value, System.StringComparison.Ordinal))
                     {
-                        DeviceCommType supported;
+                        return cached.Result;
+                    }
 
-                        // Enum.TryParse accepts a comma list of names such as "Serial, Ethernet",
-                        // giving 1 | 4 = 5, or a plain number. Name matching is case-sensitive, so
-                        // "serial" fails and the default is used.
-                        var suceeded = System.Enum.TryParse<DeviceCommType>(value, out supported);
-
-                        if (suceeded && supported != DeviceCommType.Non)
-                        {
-                            return supported;
-                        }
-                    }
+                    var parsed = ParseSupportedCommunication(value);
+                    _lastParsedCommunication = new ParsedCommunication(value, parsed);
+                    return parsed;
                 }
                 catch
                 {
                 }
 
-                return ret;
+                return DefaultSupportedCommunication;
             }
+        }
+
+        /// <summary>
+        /// 通信設定の文字列を解析する
+        /// </summary>
+        private static DeviceCommType ParseSupportedCommunication(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                DeviceCommType supported;
+
+                // Enum.TryParse accepts a comma list of names such as "Serial, Ethernet",
+                // giving 1 | 4 = 5, or a plain number. Name matching is case-sensitive, so
+                // "serial" fails and the default is used.
+                var suceeded = System.Enum.TryParse<DeviceCommType>(value, out supported);
+
+                if (suceeded && supported != DeviceCommType.Non)
+                {
+                    return supported;
+                }
+            }
+
+            return DefaultSupportedCommunication;
         }
     }
 }
